The settings bank goes through a two-step lookup to store each loaded setting, and it reads settings through a dictionary helper that signals absence with null. Make both read plainly, so the rule that the last duplicate wins is obvious. Values returned to callers must not change.

When LoadGameSettings meets a name, it asks ContainsKey, then either adds the entry or fetches the existing one and copies the new Value into it. All of that only achieves "the last value for a name wins", which is what assigning through the dictionary indexer does anyway. The index variable adds noise, since i serves only to repeat settings[i]. GetValue has a similar wrinkle: it calls a one-argument TryGetValue with spelled-out type arguments and tests the result for null, although Dictionary already has a TryGetValue that reports presence as a bool.

I prefer indexer assignment to keeping the branch with a tidier lookup, because the branch has no purpose of its own. The one internal difference is that a repeated name now ends up with the later entry object instead of the first one carrying a new Value. Both objects have the same Name and Value at that point, and GetValue hands out only info.Value, so a caller gets the same result. The comment about keeping the first entry object would become false, so it has to be reworded.

Take a file that lists SceneChangesPerAd with 3 and later with 2. Today the first entry is added with 3 and then overwritten to 2; with the assignment, the second entry replaces the first, and GetValue<int> still gives 2. For a name that is absent, the helper presumably returns null today and the null test fails; the standard lookup returns false and the same path is taken. I declare info before the call rather than inline, so this does not depend on a newer C# version.

Entries with an empty name are still skipped before they reach the dictionary. A null name passed to GetValue throws from the standard lookup; the helper probably forwards to it and throws as well, but that is worth checking. Tests should pin down a duplicate name yielding its last value, an unnamed entry being ignored, and an absent int setting giving 0. AdService reads its per-ad counts as int, so those calls compile and behave as before.

@@ -56,8 +56,8 @@
         /// </summary>
         public T GetValue<T>(string name)
         {
-            GameSettingsInfo<object> info = m_gameSettings.TryGetValue<string, GameSettingsInfo<object>>(name);
-            if (info != null)
+            GameSettingsInfo<object> info;
+            if (m_gameSettings.TryGetValue(name, out info))
             {
                 // The json utils will attempt to sort out the types, as long as only the JSON accesses it.
                 // If you need to access it from c# make sure the types match up.
@@ -69,24 +69,15 @@
         bool LoadGameSettings()
         {
             GameSettingsInfo<object>[] settings = JsonUtils.ParseJsonFileFromAsset<GameSettingsInfo<object>[]>(k_initialFilePath);
-            for (int i = 0; i < settings.Length; i ++)
+            foreach (GameSettingsInfo<object> setting in settings)
             {
                 // Entries with no name are skipped.
-                if (string.IsNullOrEmpty(settings[i].Name))
+                if (string.IsNullOrEmpty(setting.Name))
                 {
                     continue;
                 }
-                // A repeated name keeps its first entry object and only overwrites that entry's
-                // value, so the last value in the file wins.
-                if (!m_gameSettings.ContainsKey(settings[i].Name))
-                {
-                    m_gameSettings.Add(settings[i].Name, settings[i]);
-                }
-                else
-                {
-                    GameSettingsInfo<object> info = m_gameSettings[settings[i].Name];
-                    info.Value = settings[i].Value;
-                }
+                // A repeated name replaces the earlier entry, so the last value in the file wins.
+                m_gameSettings[setting.Name] = setting;
             }
             // Generation counts completed loads.
             Generation++;
